A malformed command line currently crashes the host instead of getting an error reply. Any token from the third on that is not a number throws, even for commands that take no numbers: `click playBtn now` does this. A bare `wait`, or `wait abc`, also throws, and so does `wait Infinity`, which would otherwise run frames forever. Separately, `key enter` replies "no visible object enter", as if a key name were an object. Bad input should produce the usual "can't …" error line, and the host should keep reading commands. Well-formed commands must behave exactly as they do now.

`Command` splits the line and parses every token from the third on with `float.Parse` before it even looks at the command name. The comment above that line admits the consequence: a non-number in those positions throws `FormatException` whatever the command is. `Main` does not catch anything around `Console.Write(Command(line))`. So one stray word after an object name ends the whole read loop, and with it the session. A reply was possible here. `click playBtn now` is enough to do it, even though click never uses a number.

The wait branch has the same weakness in other forms. A bare `wait` indexes `a[1]` on a one-element array and throws `IndexOutOfRangeException`. `wait abc` throws `FormatException`. `wait Infinity` parses successfully, and then `Wait` loops while `i < Math.Round(seconds * 60)`. That bound is positive infinity, so only a quit request could stop it. `wait NaN` waits for no frames at all, because `i < NaN` is false.

The key branch only fires for `key escape`. Any other key name falls through to `Find(a[1])`. With no visible object of that name, the reply is "no visible object enter", which blames a missing object for what is really an unsupported key.

I want malformed input to produce the error line the function already uses for things it can't do: "can't " + line + "\n". `Play` asserts that valid commands return an empty string, so every well-formed command has to keep returning "". The texts "no visible object …" and "can't …" stay as they are.

I considered putting a try/catch around the call in `Main`. That would keep the loop alive, but `Command` would still throw for callers who use it directly, as the tests do. It would also hide real faults in scene code behind the same handling. The parsing is the thing that's wrong, so it should stop throwing. I'll add a small helper that turns a run of tokens into floats. It returns null when any token is not a finite invariant-culture number. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts by default, so every number that parses today still parses. The helper rejects NaN and infinities because neither means anything as a time or a coordinate. An infinite start coordinate would turn every drag step into NaN positions.

The up-front array `n` stays where it is, but it is now null instead of an exception when the tokens are not all numbers. Only drag reads it, so its condition becomes `n != null && n.Length == 4`. A drag with a bad coordinate then falls into the final else and gets "can't …". Click and press ignore `n` entirely, so stray tokens after their object name no longer matter. Numeric extras were already ignored, so this just extends the same leniency to all tokens.

Wait parses its own tokens from the second on and requires at least one number, using the first. A numeric second argument such as `wait 1 2` kept working before, because the extras were ignored, and it still works. A missing or malformed seconds value, or a non-finite one, gives "can't wait …". For key, any name other than escape now answers "can't key …" before `Find` is consulted. `key escape` with trailing tokens still presses Escape, as it does today as long as the extras are numbers.

Two examples. With `wait` alone, the present lines throw `IndexOutOfRangeException` and the host stops. The new lines return "can't wait\n" and run no frames. With `drag slider 0 0 a 50` and a visible `slider`, the present lines throw `FormatException` during the up-front parse. Under the new lines, `n` is null, the drag condition fails, and the reply is "can't drag slider 0 0 a 50\n". No drag delegates are called, and no frames run, because the early return skips the trailing `Wait(2 / 60f)`. `drag slider 0 0 100 50` behaves exactly as before: ten steps with a delta of (10, 5) each.

Ordering changes slightly for drag on a missing object with bad numbers. That line used to throw before `Find`. Now `Find` runs first and the reply is "no visible object slider", which is the more useful message. The comment that describes the old behaviour has to be rewritten: the one about parsing up front.

Tests should pin each case down: bare `wait`, `wait abc` and `wait Infinity` each give "can't …"; `click X extra` still clicks and returns ""; `key enter` gives "can't key enter"; a drag with a non-numeric coordinate gives "can't …" and leaves the dragged object unchanged; and the existing `Play` command sequences still all return "".

@@ -44,24 +44,33 @@
 			Player.Frame();
 	}
 
-	/// <summary>Runs one typed command, then two frames, so that what it opened has started; gives what `show` prints, or an error line, else "".</summary>
+	/// <summary>Runs one typed command, then two frames, so that what it opened has started; gives what `show` prints, or an error line, else "". A malformed line gives an error line rather than throwing.</summary>
 	public static string Command(string line)
 	{
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0)
 			return "";
-		// Every token from the third on is parsed as a number up front, so a non-number there
-		// throws FormatException whatever the command is.
-		float[] n = a.Skip(2).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		// Tokens from the third on are read as numbers up front; n is null when any of them is
+		// not a finite number. Only drag uses them, so other commands ignore stray tokens.
+		float[] n = Numbers(a.Skip(2));
 		if (a[0] == "wait")
 		{
-			Wait(float.Parse(a[1], CultureInfo.InvariantCulture));
+			// The first number after wait is the time in seconds. A missing or malformed one, NaN
+			// or infinity (which would wait no frames or forever) gives an error line instead.
+			float[] seconds = Numbers(a.Skip(1));
+			if (seconds == null || seconds.Length == 0)
+				return "can't " + line + "\n";
+			Wait(seconds[0]);
 			return "";
 		}
 		if (a[0] == "show")
 			return Show();
-		if (a[0] == "key" && a.Length > 1 && a[1] == "escape")
+		if (a[0] == "key")
 		{
+			// Escape is the only key the host can press; any other name is an error line, not a
+			// search for an object of that name.
+			if (a.Length < 2 || a[1] != "escape")
+				return "can't " + line + "\n";
 			// Player.Frame clears keysDown after each frame, so only the first of the two frames
 			// sees Escape.
 			Input.keysDown.Add(KeyCode.Escape);
@@ -79,7 +88,7 @@
 			listener.onPress(go, true);
 			listener.onPress(go, false);
 		}
-		else if (a[0] == "drag" && n.Length == 4)
+		else if (a[0] == "drag" && n != null && n.Length == 4)
 		{
 			Input.mousePosition = new Vector3(n[0], n[1], 0);
 			listener.onDragStart?.Invoke(go);
@@ -98,6 +107,22 @@
 			return "can't " + line + "\n";
 		Wait(2 / 60f);
 		return "";
+	}
+
+	/// <summary>The tokens as finite numbers in the invariant culture, or null if any is not one.</summary>
+	static float[] Numbers(IEnumerable<string> tokens)
+	{
+		// The same styles float.Parse accepts by default, so every number that parsed before
+		// still does; NaN and infinities are refused as no time or position.
+		List<float> numbers = new List<float>();
+		foreach (string s in tokens)
+		{
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+				|| float.IsNaN(x) || float.IsInfinity(x))
+				return null;
+			numbers.Add(x);
+		}
+		return numbers.ToArray();
 	}
 
 	/// <summary>The visible object named NAME, or a/b: b with an ancestor named a.</summary>
